When a matched input document has more header zones than the grid has columns, the column fitting places the extra boundaries badly. Splitting the last column returns boundaries out of left-to-right order, and other splits are evenly spaced even where the page shows a blank strip. A zone starting at or left of the first boundary throws, and one starting exactly on a later boundary can duplicate it. Extra boundaries should stay in order inside the column being split and prefer blank strips, using even spacing only as a fallback. A located header should begin its own column, so that cell values are not cut in two.

DetermineColumnGaps returns x positions that become ColumnLocations on the recognition results, so every later reading of the grid depends on them being in left-to-right order. When the matched input document has fuzzy header zones, the method tries to end up with one column per zone. I am concerned with the two places where it has to create columns: before a located zone, and at the end when there are still too few.

The clearest fault is in the split of the last column. It measures the space between the last two boundaries, then calls InsertRange at column_locations.Count - 2. That index is the left boundary of the last column, so the new positions go in front of it, although their values are larger. The step is also the space divided by required_columns, so the last new position lands on, or within a few pixels of, the right edge.

Take boundaries 46, 196, 346 and 500 with four zones, and assume the zone pass changes nothing. Then required_columns is 1 and the space is 154, so the new position is 346 + 154 = 500, inserted at index 2. The result is 46, 196, 500, 346, 500. The count now matches the four zones, so nothing in the count test objects, yet one column runs backwards from 500 to 346.

The split before a zone does keep its order, but it ignores the page. With boundary 1 at 100, a zone with index 3 starting at 160 and location_index 1, it inserts 130 and 160. The 160 is justified because a located header starts there. The 130 is only arithmetic, and it may fall through the middle of a word while a blank strip sits a few pixels away.

That blank strip is often known already. The pixel arrays record what header and data words cover, but the data gaps must be wider than 110% of the average character width, so thinner strips are dropped. The threshold is right when nobody has said how many columns there are. Once a document says that a column is missing, a thin strip is much better evidence than a division.

So I combine header_pixels and data_pixels into one covered array and ask WordPixelsToGaps for every run in it with a minimum of 0. I would rather do that than lower the existing thresholds, because those also shape all_gaps for grids with no matched document, and such grids should keep their present columns. The extra scan happens even without zones, but it is one linear pass over an array as wide as the page region.

Both splits then use one helper, ChooseSplitPositions, which returns a requested number of positions inside a column. It tries the widest runs first and puts the boundary BoundaryMargin pixels before the end of the run, as the ordinary boundaries are placed. A run can be thinner than that margin, so the position is never allowed to fall before the start of the run, where it would cut the preceding word.

Not every run is a useful cut. The strip just before a located header would leave an empty column between itself and the header, and a strip beside the left boundary has the same problem. Word spans are probably padded, so a header may cover pixels slightly before its own start. I therefore require the text on each side of a run, up to the column edge, to be at least twice max_word_char_width. A real header of two characters or more should pass that, while padding alone should not. This is a heuristic, and its cost when wrong is only the fallback.

The fallback is even division, because the document still calls for the columns when the page gives no hint. When some runs are usable but not enough, I keep the ones found and give each missing cut to the piece with the largest average width. Dividing everything evenly as soon as one run is missing would be simpler, but it would throw away good positions. With no usable run at all there is one piece, so the cuts are evenly spaced across the column.

In the first example, with a run from 410 to 418 and a max_word_char_width of 10, the position is the larger of 410 and 414. The boundaries become 46, 196, 346, 414, 500. With no usable run the new boundary is 346 + 154 / 2 = 423, giving 46, 196, 346, 423, 500. In the second example, a run from 122 to 128 gives 124 and 160 instead of 130 and 160, and without a run it still gives 130 and 160.

When a column is split before a zone, the located header now always gets a boundary exactly at zone.Start. Today integer division can leave that boundary a little short: a space of 61 shared by two columns gives a step of 30, so the second boundary sits at 160 when the zone starts at 161. Only the interior positions should be estimated, so I ask the helper for required_columns - 1 of them and add the zone start myself.

The lookup of location_index needs care too. FindLastIndex gives -1 when the zone starts at or left of the first boundary, and column_locations[-1] then throws as soon as the code computes the space. Raising -1 to 0 puts such a zone in column 0. The strict comparison also misses a boundary that equals zone.Start: for zone 1 at 196 with boundaries 46 and 196, it inserts a second 196 and creates an empty column. Using <= accepts the existing boundary instead.

The space test for the last column changes as well. Inserting required_columns boundaries leaves required_columns + 1 columns in that width, so the test has to ask for 5 pixels for each of them. A width of 7 with one column missing passes today and will now be refused. The counts then still differ, so the existing check clears the input document match, which is more honest than a sliver. The space test before a zone keeps its meaning, because the last of those boundaries ends the shared space.

A test should pin down both examples with and without a usable run, and check that the result is ascending each time. It should also cover a zone starting left of the first boundary, a zone starting exactly on a boundary, a strip lying directly before a located header, a run thinner than 4 pixels, and two missing cuts with only one usable strip. A grid with no fuzzy header zones should return the same boundaries as now, since the new positions are only used inside the zone fitting.

@@ -4,7 +4,8 @@
  * DetermineColumnGaps marks every x position covered by header words and by data words in two
  * pixel arrays. It turns the uncovered runs into gaps, merges the header and data gaps, and
  * converts them into boundary positions, which may then be split or merged to match the header
- * zones of a matched input document. Each data loader fills a GridQueryResults whose first row
+ * zones of a matched input document. A split is placed on a blank run between words where there
+ * is one, and is evenly spaced otherwise. Each data loader fills a GridQueryResults whose first row
  * holds the column names, and all of them except the fixed sample run ValidateGridDataResults
  * against the input document's columns. GetGridDetailsUsingOcr loads and enhances the zone image,
  * runs OCR, moves the word positions into page coordinates and hands everything to LocateGrid.
@@ -41,10 +42,17 @@
     using ConnectorSettings = PriraTor.Models.ConnectorSettings;
     internal static partial class LineItemsUtil
     {
+        // How far before the end of a gap a column boundary is placed.
+        private const int BoundaryMargin = 4;
+
+        // The width that must be available for each column when an existing column is split.
+        private const int MinimumSplitWidth = 5;
+
         /// <summary>
         /// Returns boundary x positions rather than gaps, so N boundaries describe N-1 columns. The
         /// first boundary is the grid's left edge minus 4, the next ones sit 4 pixels before the
-        /// end of each kept gap, and the last is the grid's right edge.
+        /// end of each kept gap, and the last is the grid's right edge. Fitting the columns to the
+        /// header zones of a matched input document can then add or remove boundaries.
         /// </summary>
         internal static int[] DetermineColumnGaps(GridRecognitionResults grid_recognition_results)
         {
@@ -98,6 +106,16 @@
 
             var all_gaps = FilterAndCombineGaps(header_column_gaps, data_column_gaps);
 
+            // Every run left uncovered by both header and data, however narrow. Runs below the
+            // thresholds above are too weak to create a column on their own, but they are the best
+            // places to cut when the matched input document shows that a column is missing.
+            var covered_pixels = header_pixels.Zip(data_pixels, (header, data) => header || data).ToArray();
+            var split_gaps = WordPixelsToGaps(covered_pixels, grid_recognition_results.GridDimensions.Left, 0);
+
+            // Covered text narrower than two header characters is not taken for a column, as it
+            // may be no more than the padding around a word.
+            int minimum_block_width = 2 * max_word_char_width;
+
             // Gaps that straddle a grid edge are dropped here. If they were kept, GapsToColumns
             // would put a boundary at or just inside that edge and create a sliver column.
             if (all_gaps.Count > 0)
@@ -124,9 +142,9 @@
                 }
             }
 
-            // The margin of 4 puts each boundary 4 pixels before the gap ends, just ahead of the
-            // next column's first words.
-            var column_locations = GapsToColumns(all_gaps, grid_recognition_results.GridDimensions, 4);
+            // The margin puts each boundary 4 pixels before the gap ends, just ahead of the next
+            // column's first words.
+            var column_locations = GapsToColumns(all_gaps, grid_recognition_results.GridDimensions, BoundaryMargin);
 
             // When the matched input document has fuzzy header zones, the code tries to make one
             // column per zone. Boundary k is the left edge of column k, so zone k should start
@@ -139,24 +157,29 @@
 
                     if (zone.Width > 0)
                     {
-                        // The index of the last boundary left of the zone's start. If it is below
-                        // zone_index, columns are missing before this zone. If it is above, extra
-                        // boundaries fall inside the earlier columns.
-                        var location_index = column_locations.FindLastIndex(l => l < zone.Start);
+                        // The index of the last boundary at or left of the zone's start. If it is
+                        // below zone_index, columns are missing before this zone. If it is above,
+                        // extra boundaries fall inside the earlier columns. A zone starting left of
+                        // the first boundary is treated as starting in column 0.
+                        var location_index = Math.Max(0, column_locations.FindLastIndex(l => l <= zone.Start));
 
                         if (location_index < zone_index)
                         {
                             int required_columns = zone_index - location_index;
+                            int column_left = column_locations[location_index];
                             // Each new column needs at least 5 pixels. For example, with
                             // location_index 1 and zone_index 3, two columns are needed; with
-                            // boundary 1 at x=100 and the zone starting at 160, space is 60 and
-                            // boundaries 130 and 160 are inserted after boundary 1.
-                            int space_available = zone.Start - column_locations[location_index];
-
-                            if (space_available >= (required_columns * 5))
+                            // boundary 1 at x=100 and the zone starting at 160, space is 60. The
+                            // zone gets a boundary at 160, and the other one goes on a blank run
+                            // between 100 and 160, or at 130 when there is no usable run.
+                            int space_available = zone.Start - column_left;
+
+                            if (space_available >= (required_columns * MinimumSplitWidth))
                             {
                                 MireTo.DebugMessage($"Splitting column {location_index + 1} to create {required_columns} extra columns to fit the selected input document", MessageSeverity.InfoNormal);
-                                column_locations.InsertRange(location_index + 1, Enumerable.Range(1, required_columns).Select(step => column_locations[location_index] + step * (space_available / required_columns)));
+                                var new_locations = ChooseSplitPositions(split_gaps, column_left, zone.Start, required_columns - 1, minimum_block_width);
+                                new_locations.Add(zone.Start);
+                                column_locations.InsertRange(location_index + 1, new_locations);
                             }
                         }
                         else if (location_index > zone_index)
@@ -175,16 +198,20 @@
                 // After the pass over the zones, the number of columns (boundaries minus one) is
                 // checked again as a whole. For example, 4 zones with 4 boundaries means 3
                 // columns, so required_columns is 1, and it is carved out of the last column's
-                // width if that width allows 5 pixels per new column.
+                // width if that width allows 5 pixels for each new column and for what remains of
+                // the last one. With boundaries 46, 196, 346 and 500 and no usable blank run, the
+                // new boundary is 423, halfway between 346 and 500.
                 if (grid_recognition_results.FuzzyHeaderZones.Count >= column_locations.Count)
                 {
                     int required_columns = grid_recognition_results.FuzzyHeaderZones.Count - column_locations.Count + 1;
-                    int space_available = column_locations.Last() - column_locations[column_locations.Count - 2];
-
-                    if (space_available >= (required_columns * 5))
+                    int column_left = column_locations[column_locations.Count - 2];
+                    int column_right = column_locations.Last();
+
+                    if (column_right - column_left >= ((required_columns + 1) * MinimumSplitWidth))
                     {
                         MireTo.DebugMessage($"Splitting the last column to create {required_columns} extra columns to fit the selected input document", MessageSeverity.InfoNormal);
-                        column_locations.InsertRange(column_locations.Count - 2, Enumerable.Range(1, required_columns).Select(step => column_locations[column_locations.Count - 2] + step * (space_available / required_columns)));
+                        // Inserted just before the final boundary, which stays the right edge.
+                        column_locations.InsertRange(column_locations.Count - 1, ChooseSplitPositions(split_gaps, column_left, column_right, required_columns, minimum_block_width));
                     }
                 }
                 else if (grid_recognition_results.FuzzyHeaderZones.Count < column_locations.Count - 1)
@@ -604,6 +631,68 @@
             return column_locations;
         }
 
+        /// <summary>
+        /// Returns split_count positions between column_left and column_right, in ascending order.
+        /// The widest usable blank runs are taken first. Any positions still missing are spread
+        /// evenly over the widest remaining pieces, so with no usable run the whole column is
+        /// divided evenly.
+        /// </summary>
+        private static List<int> ChooseSplitPositions(List<Gap> split_gaps, int column_left, int column_right, int split_count, int minimum_block_width)
+        {
+            var edges = new List<int>() { column_left, column_right };
+
+            // A run too close to either edge is only the space around the neighbouring boundary,
+            // and cutting there would create an empty column.
+            var usable_gaps = split_gaps
+                .Where(g => g.Start - column_left >= minimum_block_width && column_right - g.End >= minimum_block_width)
+                .OrderByDescending(g => g.Width);
+
+            foreach (var gap in usable_gaps)
+            {
+                if (edges.Count == split_count + 2) break;
+
+                // A run can be narrower than the margin, and the boundary must not move back into
+                // the word before it.
+                int position = Math.Max(gap.Start, gap.End - BoundaryMargin);
+
+                if (edges.All(e => Math.Abs(position - e) >= MinimumSplitWidth))
+                {
+                    edges.Add(position);
+                }
+            }
+
+            edges.Sort();
+
+            // pieces[i] is the number of columns to make between edges[i] and edges[i + 1].
+            var pieces = Enumerable.Repeat(1, edges.Count - 1).ToArray();
+
+            for (int missing = split_count + 2 - edges.Count; missing > 0; missing--)
+            {
+                int widest = 0;
+
+                for (int i = 1; i < pieces.Length; i++)
+                {
+                    if ((edges[i + 1] - edges[i]) / pieces[i] > (edges[widest + 1] - edges[widest]) / pieces[widest]) widest = i;
+                }
+
+                pieces[widest]++;
+            }
+
+            var positions = new List<int>();
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int piece_left = edges[i];
+                int piece_width = (edges[i + 1] - piece_left) / pieces[i];
+
+                // The first edge is the column's own left boundary, which the caller already has.
+                if (i > 0) positions.Add(piece_left);
+                positions.AddRange(Enumerable.Range(1, pieces[i] - 1).Select(step => piece_left + step * piece_width));
+            }
+
+            return positions;
+        }
+
         internal static RecognitionWord[] RemoveBlankOcrWords(RecognitionWord[] ocr_words)
         {
             try
